A received package whose address bytes are neither 4 nor 16 long, such as an empty array, makes reading its address throw. Even writing the package to the diagnostic log then fails. Malformed address bytes from the network should read as "no address", the same as missing bytes.

The `IpAddress` getter only checks whether `IpBytes` is null. Any non-null array goes straight to `new IPAddress(IpBytes)`. That constructor accepts only 4 bytes for IPv4 or 16 bytes for IPv6 and throws `ArgumentException` for any other length. `IpBytes` is filled by JSON deserialization of whatever arrives over UDP or TCP, so its length is not under our control. An empty array or a truncated one is possible. `ToString` reads `IpAddress`, and the receive path logs "Recv: " plus `recvd_package.ToString()` straight after deserializing. So one bad package fails before any command is even looked at. `DropDevice` also reads `receivedpackage.IpAddress` directly.

I could reject such packages in `DeSerialize`. That would add a new failure mode for callers, and it would also reject packages that never use the address, like `Info` or `SendSelection`. Clearing `IpBytes` during deserialization would quietly change a stored property. The getter already has a fallback for the null case, so the least surprising fix is to extend that fallback. Any byte count that cannot form an address reads as `IPAddress.None`, exactly as a missing array does today. I put the length test in a small private static helper at the end of the class, next to the factory methods, so the rule is stated once. I also update the doc comment on the property so it describes the new case.

Valid packages behave as before. The hello package carries the 4 broadcast bytes, and the answer package carries the 4 or 16 bytes from `GetAddressBytes()`. Packages without bytes still give `IPAddress.None`. The only visible difference is for bad lengths, which now read as None where they used to throw.

For example, with `IpBytes` = [192, 168, 1, 5], the getter returns 192.168.1.5 both before and after the change. With `IpBytes` = [] (or [10, 0, 0]), the current code throws from the `IPAddress` constructor. The new code returns `IPAddress.None`, so `ToString` shows "255.255.255.255" in the address slot. A test should cover 0, 3, 4, 5 and 16 byte arrays, plus null, for both `IpAddress` and `ToString`.

@@ -33,15 +33,16 @@
         public byte[] IpBytes { get; set; }
 
         /// <summary>
-        /// This property is left out of the JSON, so only IpBytes travel. A package without bytes
-        /// reads as IPAddress.None, which is 255.255.255.255.
+        /// This property is left out of the JSON, so only IpBytes travel. A package without bytes,
+        /// or with a byte count that is neither an IPv4 (4) nor an IPv6 (16) address, reads as
+        /// IPAddress.None, which is 255.255.255.255.
         /// </summary>
         [JsonIgnore]
         public IPAddress IpAddress 
         { 
             get 
             {
-                if (IpBytes == null)
+                if (!IsAddressLength(IpBytes))
                     return IPAddress.None;
                 return new IPAddress(IpBytes);
             }
@@ -124,5 +125,12 @@
                 Selection = new Selection(marks)
             };
         }
+
+        private static bool IsAddressLength(byte[] bytes)
+        {
+            // IPAddress accepts exactly 4 bytes (IPv4) or 16 bytes (IPv6) and throws otherwise;
+            // any other length coming off the wire is treated as no address.
+            return bytes != null && (bytes.Length == 4 || bytes.Length == 16);
+        }
     }
 }
